The terrain facade gives other components no way to learn that the big map is about to be unloaded or has finished loading. Its load state is private, so code that holds altitudes or terrain positions can only poll and may query a map that has already gone. Let other components read whether the map is currently loaded, and be told when that changes: once loading is complete with startup quality settings applied, and just before unloading, while the terrain can still be queried. A subscriber that throws should be logged without interrupting the switch.

The facade keeps its load state in bigMapState, a private field of a private enum type. The unload branch moves it to Unloading, sets bigMap to null, waits for UnloadCo and then moves it to Unloaded. The reload branch moves it to Loading and adds a fresh BigMap component, and SetBigmapLoadingComplete marks it Loaded. Each of these is a bare assignment, so nothing outside the class hears about any of them. A component that places objects on the terrain finds out when a query fails, or has to check every frame.

Only one distinction matters to such a component: is the map loaded or not. Making the four-value enum public would tie callers to the internals of the switch, and they would all reduce it to the same question anyway. So I want a read-only boolean plus an event that carries that boolean. The boolean is needed next to the event because a component that subscribes after startup has missed the first notification and must be able to read the present value.

I route all four assignments through one method that compares the loaded answer before and after the assignment and raises the event only when it differs. Going from Loading to Loaded turns false into true, so subscribers get true. Loaded to Unloading gives false. Unloading to Unloaded is false on both sides, and so is Unloaded to Loading, so both stay silent. A start, an unload and a reload therefore produce true, false, true, where today the same sequence produces nothing. If SetBigmapLoadingComplete is called while the state is already Loaded, no second true goes out.

The timing on the unload side is what makes the event useful. The state changes to Unloading before bigMap is set to null, so raising the event at that assignment gives subscribers one last moment in which the reference is still there and altitudes can be read. Raising it after UnloadCo would be too late for that. The boolean already reads false inside the handler, which is right: the switch has begun, and a request made from there meets a state of Unloading rather than Loaded.

On the loading side the order has to shift a little. SetBigmapLoadingComplete currently sets Loaded first and applies the quality settings second. A handler may react to true by asking for an unload at once, and that can run as far as clearing bigMap before control returns. The quality settings probably go through bigMap as well, so applying them afterwards would risk a null reference. I apply them first and change the state after them, ahead of the handling of a pending state. The quality step has no visible use for the state, but it is worth checking that nothing it calls expects Loaded.

Exceptions need care because the unload notification runs inside the coroutine. If a subscriber threw through it, ChangeStateCo would stop with the state left at Unloading, and the map would never reach Unloaded. So I call the handlers one at a time, catch what each throws and hand it to Debug.LogException. The other subscribers are still told, and the switch carries on.

Calling them one at a time also exposes a reentrancy case. Suppose two handlers are subscribed and the first answers true by starting an unload. The nested notification sends false to both, and the outer loop would then give the second handler a stale true as its last word. Before each call I therefore compare the current answer with the value being announced and stop when they disagree. The second handler then hears only false, which matches the real state.

Existing callers are unaffected: method signatures stay as they are, and with no subscribers the notification returns straight away. A test should pin down the true, false, true sequence across a load, an unload and a reload, and should call GetAltitude from inside the false notification; the point 300, 3700 already has an expected altitude between 1050 and 1250. Two further cases are worth having: a throwing handler that does not prevent the unload from finishing, and a handler that unloads on true without leaving a later subscriber believing the map is there.

@@ -28,6 +28,19 @@
         get { return s_instance; }
     }
 
+    /// <summary>
+    /// True while BigMap is loaded and its unloading has not begun.
+    /// </summary>
+    public bool IsBigMapLoaded {
+        get { return bigMapState == BigMapState.Loaded; }
+    }
+
+    /// <summary>
+    /// Raised with true when BigMap has been loaded and with false right before it is unloaded, while terrain can still be queried.
+    /// Late subscribers should check IsBigMapLoaded for the current value.
+    /// </summary>
+    public event System.Action<bool> BigMapLoadedChanged;
+
     public static void SetListener(Listener l) {
         s_listener = l;
     }
@@ -330,6 +343,33 @@
         }
     }
 
+    void SetBigMapState(BigMapState newState) {
+        bool wasLoaded = IsBigMapLoaded;
+        bigMapState = newState;
+
+        if (IsBigMapLoaded != wasLoaded)
+            NotifyBigMapLoadedChanged(!wasLoaded);
+    }
+
+    void NotifyBigMapLoadedChanged(bool loaded) {
+        if (BigMapLoadedChanged == null)
+            return;
+
+        foreach (System.Action<bool> handler in BigMapLoadedChanged.GetInvocationList()) {
+            // A previous handler might have started another switch, which everyone has been notified about already
+            if (IsBigMapLoaded != loaded)
+                return;
+
+            try {
+                handler(loaded);
+            }
+            catch (System.Exception e) {
+                // A failing handler must not leave BigMap stuck in the middle of a switch
+                Debug.LogException(e);
+            }
+        }
+    }
+
     IEnumerator ChangeStateCo(BigMapState newState) {
 #if DALVOLIX_DEV
         Debug.Log("TerrainFacade.ChangeStateCo: " + newState);
@@ -348,7 +388,7 @@
                 yield break;
             }
 
-            bigMapState = BigMapState.Loading;
+            SetBigMapState(BigMapState.Loading);
             bigMap = this.gameObject.AddComponent<BigMap>();
             bigMap.Reload(innerTerrainMaterial, surroundingTerrainMaterial);
 
@@ -362,13 +402,13 @@
                 yield break;
             }
 
-            bigMapState = BigMapState.Unloading;
+            SetBigMapState(BigMapState.Unloading); // Subscribers are notified here, so bigMap has to be still set
 
             var bigMapCopy = bigMap;            
             bigMap = null;
             yield return StartCoroutine(bigMapCopy.UnloadCo()); // Can't use LINQ by that point
 
-            bigMapState = BigMapState.Unloaded;
+            SetBigMapState(BigMapState.Unloaded);
         }
         else {
             Debug.LogError("Unexpected new state: " + newState);
@@ -476,9 +516,11 @@
     }
 
     public void SetBigmapLoadingComplete(bool initialLoad) {
-        bigMapState = BigMapState.Loaded;
         if (initialLoad)
             ApplyQualitySettings();
+
+        // Subscribers are notified here and might unload BigMap right away, so the settings have to be applied before
+        SetBigMapState(BigMapState.Loaded);
 
         // The initial load does not run through ChangeStateCo, so proceed to pending state here
         if (initialLoad && pendingBigMapState != null) {
